Reading one powder coating cost approval today takes two lookups, and they do not agree on where the id goes. The header lookup reads APR_HEADER_ID, while the line lookup sends APR_LINE_ID as the header id, so a caller holding only a header id has to put it in the wrong field to get the lines. We want one read that takes APR_HEADER_ID alone and returns the approval's header and lines together in one DataSet, as two named tables with the header first. The existing header and line lookups must keep giving their callers the same results.

The thing people work with here is an approval: one header and the lines under it. The data class offers those only as two separate selects, MKT_PDC_COATING_HEADER_SEL and MKT_PDC_COATING_LINE_SEL. Anyone who wants to show or check a whole approval has to call both, keep two DataSets, and know which table came from which call.

The two selects also disagree about the entity. The header select passes APR_HEADER_ID to the input named PI_APR_HEADER_ID. The line select fills an input of exactly the same name from APR_LINE_ID. Both procedures are therefore asked by header id, judging by the parameter name, but the line select takes that id from a field whose name says something else.

Suppose the entity carries APR_HEADER_ID "105" and nothing in APR_LINE_ID. The header select sends "105" and gets that header. The line select, given the same entity, sends whatever the unset APR_LINE_ID holds, so the header id never reaches the database. Nothing in that method objects; the caller simply gets rows for the wrong id, or most likely none.

Now suppose the entity describes a particular line, with APR_HEADER_ID "105" and APR_LINE_ID "7". The line select sends "7" as PI_APR_HEADER_ID, which asks for the lines of approval 7. To obtain the lines of 105 the caller has to write "105" into APR_LINE_ID, which is easy to get wrong and reads like a mistake even when it is right.

The tempting repair is to make the line select read APR_HEADER_ID. I am not doing that. Existing callers who have learned to fill APR_LINE_ID would then silently get other rows, and falling back to the header id only when the line id is empty would change what an empty line id returns. The line select keeps its input as it is, and its new summary states the rule openly.

Instead I add a read for the whole approval, MKT_PDC_COATING_DOCUMENT_SEL. It takes the same entity type as its neighbours and looks only at APR_HEADER_ID. For "105" it sends "105" to the header procedure and "105" to the line procedure, whether APR_LINE_ID is unset or "7". The misleading field plays no part in it.

The header half can simply call MKT_PDC_COATING_HEADER_SEL. The line half cannot call the line select without copying the header id into APR_LINE_ID, and that would alter an object the caller owns. Building a second entity just to carry the id would avoid that, but it would repeat the confusion inside this class. A small private method that takes the procedure name and the header id is more direct.

That method, SelectByHeaderId, is the body the header select has now: a fresh SqlHelperNonStatic, cleared parameters, the two outputs, PI_APR_HEADER_ID, the cursor, then ExecuteQuery. The header select becomes one call to it, so I do not leave two copies of the same sequence. The order of the parameters and the procedure text stay the same, and an empty or null header id is still passed through untouched. The old body creates an empty DataSet that the query result always replaces, so dropping it changes nothing a caller gets.

Because the helper is a local of that private method, the new read does not use the shared field that the save methods lock. It takes no lock and cannot pick up parameters left on that object. The remark above the field talks about each select method declaring its own local, which stops being literally true once the header select delegates, so I reword it along with the overview at the top.

The line procedure now runs from two methods, so its name moves into one constant. The present literal ends with a space inside the quotes. It probably makes no difference to the database, but I have no reason to find out through this work, so the constant keeps the space and both reads send the same text.

Combining the results needs some care with DataSet rules. A DataTable belongs to one DataSet at a time, so adding the query's own table to another set throws an ArgumentException. AddNamedTable therefore copies the first table, names the copy and adds that. Names matter as well, because two query results may well come back with the same default table name, and two identically named tables cannot sit side by side in one set. I call them HEADER and LINES and expose those names as public constants so that callers do not have to retype them.

An approval with no lines, or an id that matches nothing, gives a table with no rows where the procedure returns an empty cursor; both names are then still present, and a caller can loop over LINES without checking first. If a query handed back no table at all, taking Tables[0] would throw, which I prefer to returning half an approval that looks complete. Callers of the header select already read Tables[0] from its result, so the assumption is not new. The two procedures run one after the other, so a save landing between them could show a header slightly older than its lines. The same is true of calling the two selects by hand, and closing that gap would need a database procedure that returns both.

I leave out a DataRelation between the tables. It would need column names that the procedures decide, and a line whose parent is missing would make the constraint throw during a plain read. Callers who want one can add it, since they receive an ordinary DataSet.

A test should save a header and a line for it, read the approval with only APR_HEADER_ID set, and check that table 0 is HEADER, table 1 is LINES, and that each holds the expected row. A second case should set APR_LINE_ID to some other value and expect the same result, since that is the confusion this read removes. The line select needs its own check that it still follows APR_LINE_ID, and the header select should go on finding a document by its APR_DOC_NUMBER in the first table, as its current callers do.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes powder coating cost approval data through procedures in one database package.
- * Three of the selects return DataSets: color codes, all coating records, and a header or its
- * lines looked up by an id from the entity. Each select builds its own helper, output parameters,
- * an optional id input and a cursor parameter. The two save methods share the helper held in a
+ * The selects return DataSets: color codes, all coating records, a header or its lines looked up
+ * by an id from the entity, and a whole approval that holds the header and its lines as two named
+ * tables. Every read builds its own helper, output parameters, an optional id input and a cursor
+ * parameter; reads by APR_HEADER_ID share one private method for this. The two save methods share the helper held in a
  * field and lock it for the whole call. They clear and fill its parameters from the entity, choose
  * a procedure by whether APR_HEADER_ID is empty, and return the helper's status string. The header
  * save and the line save take the same entity type, and each reads a different set of its fields.
@@ -17,10 +18,19 @@
     {
       /// <summary>
       /// Only the two save methods use this helper, and they reach it under a lock on the object
-      /// itself. Each select method declares a local helper with the same name, which hides this
-      /// field inside that method.
+      /// itself. Every read works on a local helper with the same name, which hides this field
+      /// inside the method that declares it.
       /// </summary>
       private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+      /// <summary>
+      /// Table names in the DataSet returned by MKT_PDC_COATING_DOCUMENT_SEL.
+      /// </summary>
+      public const string DOCUMENT_HEADER_TABLE = "HEADER";
+      public const string DOCUMENT_LINES_TABLE = "LINES";
+
+      // Two reads run the line procedure, so its text, trailing space included, is kept once.
+      private const string LINE_SEL_PROCEDURE = "MKT_POWDER_COATING_PKG.MKT_PDC_COATING_LINE_SEL ";
 
       #region ::::::  Select  Powder Coating
        public DataSet MKT_COLORCODES_SEL()
@@ -50,6 +60,41 @@
            }
        }
 
+       #endregion
+
+     #region :::: SHARED STEPS OF THE READS BY HEADER ID
+       /// <summary>
+       /// Runs a select procedure that takes a header id and returns a cursor. The helper is local,
+       /// so no lock is needed.
+       /// </summary>
+       private DataSet SelectByHeaderId(string procedureName, string headerId)
+       {
+           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+
+           objSqlHelper.ClearParameters();
+
+           try
+           {
+               objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+               objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+               objSqlHelper.CreateInParameter("PI_APR_HEADER_ID", headerId);
+               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+               return objSqlHelper.ExecuteQuery(procedureName);
+           }
+           catch (Exception)
+           {
+               throw;
+           }
+       }
+
+       private void AddNamedTable(DataSet dsTarget, DataSet dsSource, string tableName)
+       {
+           // A table can belong to one DataSet only, so a copy of the query result is added.
+           DataTable dtNamed = dsSource.Tables[0].Copy();
+           dtNamed.TableName = tableName;
+           dsTarget.Tables.Add(dtNamed);
+       }
        #endregion
 
      #region :::: SAVE COST APROVE HEADER
@@ -243,31 +288,42 @@
        /// </summary>
        public DataSet MKT_PDC_COATING_HEADER_SEL(BE_MKT_PDC_COST_APROVE_D ObjBE_MKT_PDC_COST_APROVE_D)
        {
-           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-           objSqlHelper.ClearParameters();
-           DataSet dsGetPDC = new DataSet();
-
-           try
-           {
-               objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-               // Only APR_HEADER_ID is read from the entity, and an empty or null value is passed
-               // through as it is.
-               objSqlHelper.CreateInParameter("PI_APR_HEADER_ID", ObjBE_MKT_PDC_COST_APROVE_D.APR_HEADER_ID);
-               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-               dsGetPDC = objSqlHelper.ExecuteQuery("MKT_POWDER_COATING_PKG.MKT_PDC_COATING_HEADER_SEL");
-
-               return dsGetPDC;
-           }
-           catch (Exception)
-           {
-               throw;
-           }
+           // Only APR_HEADER_ID is read from the entity, and an empty or null value is passed
+           // through as it is.
+           return SelectByHeaderId("MKT_POWDER_COATING_PKG.MKT_PDC_COATING_HEADER_SEL", ObjBE_MKT_PDC_COST_APROVE_D.APR_HEADER_ID);
        }
        #endregion
 
        #region ::::: SELECT POWDER COATING.
+       /// <summary>
+       /// Whole approval lookup: reads the header and its lines by APR_HEADER_ID and returns them in
+       /// one DataSet, the header table first and the lines table second.
+       /// </summary>
+       public DataSet MKT_PDC_COATING_DOCUMENT_SEL(BE_MKT_PDC_COST_APROVE_D ObjBE_MKT_PDC_COST_APROVE_D)
+       {
+           DataSet dsDocument = new DataSet();
+
+           try
+           {
+               DataSet dsHeader = MKT_PDC_COATING_HEADER_SEL(ObjBE_MKT_PDC_COST_APROVE_D);
+               // The lines are asked for with the header id itself; APR_LINE_ID is not read here.
+               DataSet dsLines = SelectByHeaderId(LINE_SEL_PROCEDURE, ObjBE_MKT_PDC_COST_APROVE_D.APR_HEADER_ID);
+
+               AddNamedTable(dsDocument, dsHeader, DOCUMENT_HEADER_TABLE);
+               AddNamedTable(dsDocument, dsLines, DOCUMENT_LINES_TABLE);
+
+               return dsDocument;
+           }
+           catch (Exception)
+           {
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// Line lookup on its own: the caller puts the header id in APR_LINE_ID. To read by
+       /// APR_HEADER_ID, use MKT_PDC_COATING_DOCUMENT_SEL.
+       /// </summary>
        public DataSet MKT_PDC_COATING_LINE_SEL(BE_MKT_PDC_COST_APROVE_D ObjBE_MKT_PDC_COST_APROVE_D)
        {
            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -284,7 +340,7 @@
                // method.
                objSqlHelper.CreateInParameter("PI_APR_HEADER_ID", ObjBE_MKT_PDC_COST_APROVE_D.APR_LINE_ID);
                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-               dsGetPDCLines = objSqlHelper.ExecuteQuery("MKT_POWDER_COATING_PKG.MKT_PDC_COATING_LINE_SEL ");
+               dsGetPDCLines = objSqlHelper.ExecuteQuery(LINE_SEL_PROCEDURE);
 
                // The DataSet returned is the one from ExecuteQuery, since the empty DataSet
                // created at the start has been replaced by then.
